Reading a page from ComplexCollectionEnumerator blocks until the server reports the collection complete, with no limit and no way out. If completion never comes, the calling thread hangs. If the wait is interrupted, the half-filled collection stays in place as though it were finished, and a failed first MoveNext makes the next one skip a page.

Callers need an optional limit, PageLoadTimeout, and a method, CancelPageLoad, that another thread can call to end a wait. After any failed load, a retry must ask for the same page again. Without a limit or a cancel request, waiting must stay unlimited.

The weak spot is the wait inside the Collection property. Once the server call has handed back a collection, the present code loops on CompleteComplexCollection and sleeps 50 ms between checks. Nothing in that loop counts time or looks at any other signal, so the only normal way out is the flag turning true. If whatever fills the collection stops part way, the thread that asked for the page never returns.

There is a second fault in the same lines, and it matters as soon as the wait can end early. The result is assigned to the _collection field before the loop starts. The property only fetches when that field is null, so any exception thrown during the wait leaves an incomplete collection behind. The next read finds the field filled, skips both the fetch and the wait, and returns partial data. An interrupted thread can cause this today, because Thread.Sleep throws when the thread is interrupted.

The third fault is in MoveToPage. It sets _pageIndex first and then compares it with PageCount, and the comment there says that reading PageCount can trigger the first fetch. On a fresh enumerator the index is -1. MoveNext asks for index 0, and if that fetch throws, the index remains 0. A caller who tries again gets index 1, and the first page is silently lost. That is bad enough for a server error, but for a timeout, where retrying is the natural response, it would be a trap.

So I treat limit, cancel and recovery as one piece of work. A limit alone would turn a hang into wrong data on the second attempt, which is arguably worse than the hang. For recovery I keep the fetched collection in a local variable and assign the field only after the wait has succeeded. For the index I remember the previous value in MoveToPage and put it back if reading PageCount throws, then let the same exception continue.

The limit is a nullable TimeSpan, in keeping with the nullable fields the class already uses for values that may be absent. Null means no limit and is the default, so existing code keeps waiting as long as it does now. I reject negative values with ArgumentOutOfRangeException. Zero is allowed and has a useful meaning: accept a page that is complete when the server call returns, and otherwise give up at once.

The clock starts before the server call, not before the wait, because a caller who sets a limit thinks of the whole page load. The call itself is synchronous and I have no means of breaking it off, so a slow call can overrun the limit. In that case I check completion before the clock: a page that arrives late but complete is still delivered, since throwing away finished work helps nobody. I say this in the property's documentation so that the limit is not mistaken for a hard bound.

For cancelling I want something another thread can call while the loader is blocked. A plain flag checked between sleeps would work, but a monitor gives the same 50 ms polling and also lets the cancelling thread wake the waiter immediately. Monitor.Wait releases the lock while it waits, so the cancel method can get in. An event handle would do as well, but it is one more thing to close, and this solution needs only an object and a bool. I stay away from cancellation tokens because nothing in the file suggests that the project targets a framework that has them.

The flag is cleared at the start of each load. A cancel request made while nothing is loading therefore has no effect on a later load, which keeps an old click on a cancel button from breaking the next page. The price is that a request landing just before a load begins is lost. A caller looping over many pages still needs its own stop condition, and the documentation states that the request only concerns the load under way. If the request comes during the server call, it is noticed when the call returns, even if the page is already complete, because the flag is checked ahead of completion.

Take a limit of 120 ms, a server call that takes 30 ms and a collection that never completes. Under the present lines the loop sleeps 50 ms again and again without end. Under the new ones the first check finds 90 ms left and waits 50, the second finds about 40 left and waits only those 40, and the third finds nothing left and throws TimeoutException at roughly 120 ms. Capping each wait at the remaining time keeps a short limit from being rounded up to the polling interval. Rounding the remainder up to a whole millisecond avoids a zero-length wait when only a fraction is left.

Now take a fresh enumerator whose first MoveNext fails that way. Today, with any exception from the fetch, _pageIndex goes from -1 to 0 and stays there, so the second MoveNext requests index 1, which is server page 2. With the index restored it is -1 again, and the second MoveNext requests index 0, server page 1. For a failed MoveToPage(4) the index likewise returns to -1, though the page number in the criteria stays at 5 until the next move sets it. I accept that, because every move writes the page number before anything is read.

An abandoned collection should not simply be dropped. I dispose it when the wait ends without completion, whatever the reason, so an interrupted thread is covered along with timeout and cancel. Whether disposing a collection that is still being filled is entirely harmless still has to be checked in its own class. The paging GUID, on the other hand, is stored in the criteria before the wait, as it is now. That order is important: a retry refers to the same server-side result set, and the final dispose request can still release it after a failed load.

The errors for a missing collection remain as they are: an exception object is rethrown, and the other cases follow the existing branches. For the two new failures I use TimeoutException and OperationCanceledException with their framework messages. Own texts would belong with the other resources, and the standard ones say enough for a caller to decide between retrying and stopping.

DataQuery has a nested class, ContextCollectionEnumerator, that derives from this one. It keeps compiling because Collection stays protected and virtual and the constructor is not touched. It inherits both new members. If it overrides Collection and does its own fetching without the base, the limit probably has no effect there, and that is worth a look. The restored index in MoveToPage helps it in any case, since that logic does not depend on who supplies the collection.

Tests should pin down several things. With no limit, a collection that completes after a few polls is returned as before. With a limit, one that never completes gives TimeoutException, and the next read issues a new server call instead of returning the partial object. A cancel from a second thread ends the wait with OperationCanceledException, and a cancel before a load changes nothing. A failing first MoveNext leaves CurrentPageIndex at -1, and repeating it lands on 0. A negative limit is refused, and zero accepts a page that is complete on arrival.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Data;
 using LanneDex.CrossFire.Common.Core;
@@ -13,6 +14,12 @@
     /// <summary>
     /// Provides an enumerator on a paged collection of <see cref="DataTable"/> rows, each page corresponding to one MoveNext step.
     /// </summary>
+    /// <remarks>
+    /// Loading a page blocks the calling thread until the server has delivered the page completely.
+    /// The wait can be limited with <see cref="PageLoadTimeout"/> and ended from another thread with
+    /// <see cref="CancelPageLoad"/>. A load that failed can be repeated on the same enumerator.
+    /// Apart from <see cref="CancelPageLoad"/>, the members are not meant for concurrent use.
+    /// </remarks>
     public class ComplexCollectionEnumerator : IDataCollectionEnumerator
     {
         private ComplexCollectionCriteria _criteria;
@@ -25,6 +32,14 @@
         private Int32 _totalRecordCount = -1;
         private DataTable _currentPage;
 
+        // Longest pause, in milliseconds, between two checks for completion of a page.
+        private const Int32 CompletionPollInterval = 50;
+
+        // Guards _cancelRequested and wakes up a waiting page load.
+        private readonly object _loadLock = new object();
+        private bool _cancelRequested;
+        private TimeSpan? _pageLoadTimeout;
+
         /// <summary>
         /// Creates a data collection enumerator.
         /// </summary>
@@ -47,8 +62,11 @@
         /// </summary>
         /// <param name="pageIndex">The page index.</param>
         /// <returns><b>True</b> if the new index was valid and the enumerator was moved.</returns>
+        /// <remarks>If the move fails with an exception, the page index keeps its previous value.</remarks>
         public bool MoveToPage(int pageIndex)
         {
+            Int32 previousPageIndex = this._pageIndex;
+
             // Negative indexes clamp to 0, so MoveToPage(-3) lands on the first page rather than
             // failing.
             this._pageIndex = Math.Max(0, pageIndex);
@@ -62,8 +80,16 @@
             this._collection = null;
 
             // Reading PageCount here can itself trigger the first server fetch, which will throw
-            // if the server returns no collection.
-            return (this._pageIndex < this.PageCount);
+            // if the server returns no collection, or if the wait for it times out or is cancelled.
+            try
+            {
+                return (this._pageIndex < this.PageCount);
+            }
+            catch
+            {
+                this._pageIndex = previousPageIndex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,6 +98,28 @@
         public int CurrentPageIndex
         {
             get { return this._pageIndex; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time a page load may take, or <b>null</b> (the default) to wait without limit.
+        /// </summary>
+        /// <remarks>
+        /// The time is measured from the start of the server call. The call itself is not interrupted,
+        /// and a page that is complete when the call returns is accepted even if the time is over.
+        /// Otherwise the load fails with a <see cref="TimeoutException"/>. With <see cref="TimeSpan.Zero"/>
+        /// only pages that are already complete when the call returns are accepted.
+        /// </remarks>
+        public TimeSpan? PageLoadTimeout
+        {
+            get { return this._pageLoadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._pageLoadTimeout = value;
+            }
         }
 
         /// <summary>
@@ -136,6 +184,23 @@
         }
 
         /// <summary>
+        /// Ends the page load that is under way. This method can be called from any thread.
+        /// </summary>
+        /// <remarks>
+        /// The loading thread gets an <see cref="OperationCanceledException"/>, at the latest when a
+        /// running server call has returned. Without a load under way the request has no effect; it
+        /// does not carry over to later loads.
+        /// </remarks>
+        public void CancelPageLoad()
+        {
+            lock (this._loadLock)
+            {
+                this._cancelRequested = true;
+                Monitor.PulseAll(this._loadLock);
+            }
+        }
+
+        /// <summary>
         /// Releases all resources held/used by this collection enumerator.
         /// </summary>
         public void Dispose()
@@ -155,6 +220,8 @@
         /// </summary>
         public bool MoveNext()
         {
+            // MoveToPage puts the index back if it fails, so calling MoveNext again retries the
+            // same page instead of skipping it.
             return this.MoveToPage(this.CurrentPageIndex + 1);
         }
 
@@ -179,30 +246,37 @@
             {
                 if (this._collection == null)
                 {
+                    // Requests made before this load started must not end it.
+                    lock (this._loadLock)
+                    {
+                        this._cancelRequested = false;
+                    }
+                    Stopwatch elapsed = Stopwatch.StartNew();
+
                     // The server call can hand back the collection directly, wrap it in a
                     // ServerResult, or return an Exception object instead of throwing it.
                     object result = ClientServerConnection.Instance.FindComplexCollection(this._criteria, this._dataConversions, this._localizationInfo);
+                    ComplexDataServiceCollection collection;
                     if (result is ServerResult)
                     {
-                        this._collection = ((ServerResult)result).OperationResult as ComplexDataServiceCollection;
+                        collection = ((ServerResult)result).OperationResult as ComplexDataServiceCollection;
                     }
                     else
                     {
-                        this._collection = result as ComplexDataServiceCollection;
-                    }
-
-                    if (this._collection != null) // OK, the collection was retrieved...
+                        collection = result as ComplexDataServiceCollection;
+                    }
+
+                    if (collection != null) // OK, the collection was retrieved...
                     {
                         // Storing the paging GUID in the criteria lets later page requests and the
-                        // final dispose request refer to the same server-side result set.
-                        this._criteria.PagingGuid = this._collection.PagingGuid;
-
-                        // This blocks the calling thread until the collection reports it is
-                        // complete, polling every 50 ms with no timeout.
-                        while (!this._collection.CompleteComplexCollection)
-                        {
-                           Thread.Sleep(50); 
-                        }
+                        // final dispose request refer to the same server-side result set. This comes
+                        // before the wait, so that it also holds after a failed load.
+                        this._criteria.PagingGuid = collection.PagingGuid;
+
+                        // The collection is kept only once it is complete. If the wait fails, the
+                        // next read fetches the page again.
+                        this.WaitForCompletion(collection, elapsed);
+                        this._collection = collection;
                     }
                     else
                     {
@@ -234,6 +308,65 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the collection reports it is complete. The collection is
+        /// disposed if the wait ends before that.
+        /// </summary>
+        /// <param name="collection">The collection being filled.</param>
+        /// <param name="elapsed">The stopwatch started at the beginning of the page load.</param>
+        private void WaitForCompletion(ComplexDataServiceCollection collection, Stopwatch elapsed)
+        {
+            bool completed = false;
+            try
+            {
+                lock (this._loadLock)
+                {
+                    while (!completed)
+                    {
+                        if (this._cancelRequested)
+                        {
+                            throw new OperationCanceledException();
+                        }
+
+                        completed = collection.CompleteComplexCollection;
+                        if (!completed)
+                        {
+                            // Waiting releases the lock, so CancelPageLoad can get in and wake us.
+                            Monitor.Wait(this._loadLock, this.GetNextWaitTime(elapsed.Elapsed));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    collection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds to wait before the next check for completion, and throws a
+        /// <see cref="TimeoutException"/> if the time allowed for the page load is over.
+        /// </summary>
+        private Int32 GetNextWaitTime(TimeSpan elapsed)
+        {
+            if (!this._pageLoadTimeout.HasValue)
+            {
+                return CompletionPollInterval;
+            }
+
+            TimeSpan remaining = this._pageLoadTimeout.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException();
+            }
+
+            // Rounding up avoids a zero wait when less than a millisecond is left.
+            return (Int32)Math.Min(CompletionPollInterval, Math.Ceiling(remaining.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// This releases only the local copy. The server keeps the paged results while the paging
         /// GUID remains set.
         /// </summary>
